The display board frame only copes with plain ASCII text. Today a line containing a character above U+00FF, such as "Č" or an emoji, makes FormatMessage throw, and the caller has nothing in place to handle it. Accented Latin-1 letters, tabs, line breaks and other control characters are passed through as raw byte values the board probably cannot show, and some can even repeat framing bytes. Both lines should be turned into board-safe text: accents dropped to the base letter, whitespace shown as a space, anything else shown as "?". The 30-character limit should still apply.

FormatMessage first cuts each line to 30 UTF-16 code units. It then interleaves the two lines and turns every character into a token with Uri.HexEscape, stripping the percent sign. That works for ASCII, but Uri.HexEscape only accepts characters up to 0xFF and throws ArgumentOutOfRangeException for anything higher. FormatMessage has no try/catch, so a line like "Číslo 5" escapes as an exception. From the view model's side, FormatMessage is called with LineOne and LineTwo straight from the user, and SendMessage follows. An exception there probably lands in the UI layer instead of giving the quiet false that SendMessage uses for failures.

Characters that do not throw are still a problem. Anything from 0x80 to 0xFF passes through as its Latin-1 byte: "é" becomes E9, and "ÿ" becomes FF, the same byte that opens the preamble and the delimiter. Control characters pass through too, so a tab becomes 09 and a newline becomes 0A. The board most likely renders none of these as intended, and a stray FF inside the payload could confuse the frame. The SendMessage comment says tokens are parsed as base-16 bytes, so whatever HexEscape produces goes onto the wire unchanged.

I want one step that turns each line into board-safe text before the interleaving loop runs. The input is normalised to FormD, so accented letters split into a base letter plus combining marks, and the marks (UnicodeCategory.NonSpacingMark) are dropped. Any whitespace becomes a plain space. Any remaining character outside the printable ASCII range ' ' to '~' becomes a '?' placeholder. A surrogate pair counts as one unsupported character and gives one '?', not two. After this step every character is printable ASCII, so the existing Uri.HexEscape call always yields one valid two-digit token, and the loop and frame layout stay as they are.

I considered replacing Uri.HexEscape with a direct byte format and catching the exception there. That would stop the crash, but it still sends Latin-1 bytes and control codes to the board. Dropping unsupported characters silently is another option. It would shift the text of a line and hide that something was lost, so a visible '?' is the more honest result. A hand-made map for letters such as "ł" or "ø" that do not decompose would be nice. It is open-ended and can come later, and for now they show as '?'.

Truncation moves into the same step and counts displayed characters rather than raw code units. The loop keeps going until the input ends or 30 characters have been produced, so combining marks no longer use up the budget and a decomposed "é" counts as one cell. For printable ASCII input, cutting at 30 produced characters gives exactly what lineOne[..30] gave, so existing callers sending printable ASCII see the same frame. I pull 30 into a private constant next to the placeholder so both limits sit in one place. Both are private, so nothing outside the class changes. MessageToSend keeps its public shape, and the machineIdentifier parameter stays unused as before.

A null line still throws NullReferenceException, now from Normalize instead of from Length. That is deliberate: the request is about character handling, not argument checking. Empty lines still give an empty payload between the fixed sections, as they do today.

Two examples. With lineOne "Č1" and lineTwo "A", the present code throws as soon as it escapes 'Č'. With the new step the lines become "C1" and "A", and the payload is 41 43 41 41 41 31 41 20. With lineOne "é\tx" and lineTwo "B", the present code produces 41 E9 41 42 41 09 41 20 41 78 41 20. The new code produces 41 65 41 42 41 20 41 20 41 78 41 20: the accent is gone and the tab is a space.

The code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. The interleaving comment stays true. I extend it to say the lines are already printable ASCII at that point, because that is the assumption that now makes the Uri.HexEscape call safe.

Tests should cover several cases. A printable ASCII line longer than 30 characters must produce the same frame as before. "Č", "é" and "Ž" must map to C, e and Z. Tab and newline must become 20. A character like '€' must give 3F. An emoji must give a single 3F. A line of 30 decomposed accented letters must keep all 30 letters. A line with 'ÿ' must no longer put an FF byte inside the payload; it comes out as 79, since 'ÿ' decomposes to 'y'.

@@ -6,14 +6,19 @@
 using JalteZa.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 
 namespace JalteZa.Services;
 
 public sealed class ComPortCallService : ICallService
 {
     public string MessageToSend { get; private set; }
+
+    private const int MaxLineLength = 30;
+    private const char UnsupportedCharacterPlaceholder = '?';
 
     public void FormatMessage(string lineOne, string lineTwo, string machineIdentifier)
     {
@@ -22,20 +27,15 @@
         string PostVinPreamble = "2 18 0 0 DF";
         string DefaultDisplayBoardDelimeter = "FF F4 B";
 
-        if (lineOne.Length > 30)
-        {
-            lineOne = lineOne[..30];      
-        }
-        if (lineTwo.Length > 30)
-        {
-            lineTwo = lineTwo[..30];
-        }
+        // Both lines are reduced to printable ASCII and cut to MaxLineLength displayed characters.
+        lineOne = PrepareLine(lineOne);
+        lineTwo = PrepareLine(lineTwo);
 
         List<string> formattedMessage = [];
         int greaterLength = lineOne.Length > lineTwo.Length ? lineOne.Length : lineTwo.Length;
         // Characters from both lines are interleaved, each preceded by the token 41, and a space
         // (20) pads the shorter line; for example, lines "AB" and "C" give 41 41 41 43 41 42 41
-        // 20.
+        // 20. Both lines are printable ASCII here, so HexEscape always yields one two-digit token.
         for (int i = 0; i < greaterLength; i++)
         {
             formattedMessage.Add("41");
@@ -45,6 +45,43 @@
         }
 
         MessageToSend = string.Join(" ", DefaultDisplayBoardPreamble, InitialisationVinStringStart, string.Join(" ", formattedMessage), PostVinPreamble, DefaultDisplayBoardDelimeter);
+    }
+
+    private static string PrepareLine(string line)
+    {
+        // Decomposing splits accented letters into a base letter plus combining marks, which the
+        // board cannot show, so the marks are dropped and only the base letter is kept.
+        string decomposed = line.Normalize(NormalizationForm.FormD);
+        StringBuilder prepared = new();
+
+        for (int i = 0; i < decomposed.Length && prepared.Length < MaxLineLength; i++)
+        {
+            char character = decomposed[i];
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            if (char.IsHighSurrogate(character) && i + 1 < decomposed.Length && char.IsLowSurrogate(decomposed[i + 1]))
+            {
+                i++;
+                prepared.Append(UnsupportedCharacterPlaceholder);
+                continue;
+            }
+
+            prepared.Append(ToDisplayCharacter(character));
+        }
+
+        return prepared.ToString();
+    }
+
+    private static char ToDisplayCharacter(char character)
+    {
+        if (char.IsWhiteSpace(character))
+        {
+            return ' ';
+        }
+
+        return character >= ' ' && character <= '~' ? character : UnsupportedCharacterPlaceholder;
     }
 
     public bool SendMessage(int port)
